The audio hardware check, GetDriverAvaliable, answers only yes or no, and its no covers three different situations: no supported device exists, a supported device exists but is not working, or the WMI scan broke off with an error. Code that wants to explain missing audio features cannot tell these apart, nor learn which device was involved. Let callers ask for the outcome of the scan with its reason, together with the name of the device it concerns when there is one. The existing yes/no check must keep giving the answers it gives today.

GetDriverAvaliable walks two WMI lists, first Win32_SoundDevice and then the PnP entities, and returns true at the first supported device whose Status is "OK" or whose StatusInfo is 3. Everything else ends in the single return false at the bottom. That line is reached when both lists run out, and also after the catch has logged an exception, so the bool merges outcomes that call for quite different responses.

The information exists inside the method and is simply dropped. By the time the status condition is evaluated, the code already knows that the device matched by caption or name. If the condition is false, the loop moves on and nothing remembers the match. The catch likewise knows that the scan broke off, but only the log hears about it. The need is therefore to carry the knowledge out, not to query anything new.

I want a richer result next to the bool, not in place of it. DolbyAPIControl assigns the return value of GetDriverAvaliable to m_bDriverAvaliable, so the signature has to stay. The scan itself moves into GetDriverState, which returns a DriverState, and GetDriverAvaliable becomes a comparison with DriverState.Available. A second method with its own copy of the two loops would be the other obvious route, but two copies of the vendor matching would sooner or later disagree about what counts as supported.

Four values cover the cases: NotFound, ScanFailed, NotReady and Available. I considered a nullable bool, where null would mean an error, but that still leaves absent and not working merged, and that is the distinction most useful to someone explaining why a feature is missing. The device name travels as an out parameter, because it only supplements the state and a separate result class would be heavy for one string. It is an empty string when there is no device to name, so callers can put it in a message without a null test.

Take a sound device whose name matches, with Status "Error" and StatusInfo 4, on a machine with no other supported device. Today "Error" is not "OK" and 4 is not 3, so the condition is false, the loops run out and the caller gets false. With the new lines the device is noted before the condition is evaluated, the scan continues, and the result is NotReady with that device's name. GetDriverAvaliable compares NotReady with Available and still says false.

Now take a first sound device whose Caption is missing. ToString on the null value throws, the catch logs the message, and today the caller gets false, exactly as if the machine had no audio hardware. Afterwards the state is still NotFound when the catch runs, so it becomes ScanFailed and the name stays empty. I leave the fragile property access alone: skipping such a device would let the scan go on and perhaps find a working one, which changes the yes/no answer, and that is not wanted here.

The awkward case lies between those two. In the first pass a matching device with Status "Degraded" and no StatusInfo throws inside the status condition itself. If I noted the match only after the condition came out false, this device would be lost and the result would be ScanFailed, although a supported device is plainly present. So the match is recorded before the status is read, and the catch only turns NotFound into ScanFailed. A NotReady that is already recorded survives the exception. The cost is that NotReady does not promise a complete scan, only that a supported device was seen and no working one was reached, and the enum comment is worded that way.

Several matching devices need a rule too. A machine may well have a faulty device and a working one, and the working one must win as it does now. Reaching a device that passes the status condition overwrites the name and returns Available at once, whatever was recorded earlier. Among devices that are not working, the first one seen keeps its name, including across the two passes, because recording happens only while the state is NotFound. That gives a stable answer for a given enumeration order, and it is easy to describe.

The name needs some care in each pass. In the first, the local name is lower-cased for matching, so I read item["Name"] again to keep its original casing; that is safe at this point, because the same property has already been converted without throwing. In the second, either property can be null, but a match means at least one of them is not, so name ?? caption always yields text there. The summary mentions that fallback, since a caller may otherwise wonder why a caption turns up.

Some comments stop being true once the scan returns a state. The one that opens the method says the first match returns true and an exception returns false, and two more inside the sound device loop speak of the scan ending with false. They need to describe the scan breaking off instead. The opening comment also says the second pass runs only if the first finds nothing, which is loose even today, since a match that is not working also lets it run. With NotReady in play that wording would mislead, so it should say that no working device was found. The file header deserves a mention of the reason as well.

The log texts stay as they are, including the GetDriverAvaliable prefix and its spelling, in case someone searches logs for them. Nor is there any extra WMI cost, since GetDriverState runs the same two queries in the same order and stops at the same point.

Tests should pin the mapping between the two methods first: GetDriverAvaliable is true exactly when the state is Available. After that come a faulty device alone, a faulty device followed by a working one, a missing caption before any match, and a status that throws after a match, checking both state and name each time. The searchers are constructed inside the method, so covering these cases probably takes either a machine in the right condition or a later seam for feeding in devices. I would not add that seam now, because it serves the tests and not the callers.

@@ -5,8 +5,8 @@
  * Request with a contract and command name, sends it, and, where a result matters, reads a
  * ResponseSupportPayload from the reply. Exceptions in these helpers are logged and turned into
  * false. Other checks look at an installed package's version, an XML file's trust status, and WMI
- * device lists to decide whether supported audio hardware is present. P/Invoke declarations for
- * events, waits and registry change notification are also kept here.
+ * device lists to decide whether supported audio hardware is present and working, or why it is
+ * not. P/Invoke declarations for events, waits and registry change notification are also kept here.
  */
 using Evritra.CertificateValidation;
 using GarneVel;
@@ -111,6 +111,22 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         internal static extern int RegCloseKey(IntPtr hKey);
         #endregion
+
+        /// <summary>
+        /// Outcome of the audio hardware scan. Only Available means that a supported device works;
+        /// the other values say why there is none.
+        /// </summary>
+        public enum DriverState
+        {
+            // Both passes ran to the end and no supported device turned up.
+            NotFound,
+            // The scan broke off before any supported device was seen.
+            ScanFailed,
+            // A supported device was seen, but no working one was reached.
+            NotReady,
+            Available
+        }
+
         /// <summary>
         /// Produces exactly "True" or "False", the same strings that WriteRegStringTrue and
         /// WriteRegStringFalse store.
@@ -371,20 +387,33 @@
         // 判断硬件是否存在
         public static bool GetDriverAvaliable()
         {
+            string deviceName;
+            return GetDriverState(out deviceName) == DriverState.Available;
+        }
+
+        /// <summary>
+        /// Same scan as GetDriverAvaliable, but a negative answer keeps its reason. deviceName is
+        /// the name (or the caption, if there is no name) of the working device for Available and
+        /// of the first supported device seen for NotReady; otherwise it is empty.
+        /// </summary>
+        public static DriverState GetDriverState(out string deviceName)
+        {
             // Two WMI passes. The first looks at sound devices whose lower-cased caption or name
-            // contains one of four vendor substrings. The second, run only if the first finds
-            // nothing, looks at PnP entities whose caption or name contains one of two fixed
-            // markers, compared case-sensitively. A matching device counts if Status is "OK" or
-            // StatusInfo is 3. The first match returns true; no match or any exception returns
-            // false.
+            // contains one of four vendor substrings. The second, run only if the first finds no
+            // working device, looks at PnP entities whose caption or name contains one of two
+            // fixed markers, compared case-sensitively. A matching device works if Status is "OK"
+            // or StatusInfo is 3. The first working one ends the scan; the first one that is not
+            // working is remembered while the scan goes on.
+            deviceName = string.Empty;
+            var state = DriverState.NotFound;
             try
             {
                 using (var searcher = new ManagementObjectSearcher("select * from Win32_SoundDevice"))
                 {
                     foreach (var item in searcher.Get())
                     {
-                        // ToString on a missing property throws here, and the catch then returns
-                        // false for the whole scan, not just for this device.
+                        // ToString on a missing property throws here, and the catch then ends the
+                        // whole scan, not just the check of this device.
                         var caption = item["Caption"].ToString().ToLowerInvariant();
                         var name = item["Name"].ToString().ToLowerInvariant();
                         if (caption.Contains("realtek") ||
@@ -396,13 +425,21 @@
                             caption.Contains("senary") ||
                             name.Contains("senary"))
                         {
+                            // Noted before the status is read, so that a status which throws still
+                            // leaves the device reported as NotReady.
+                            if (state == DriverState.NotFound)
+                            {
+                                state = DriverState.NotReady;
+                                deviceName = item["Name"].ToString();
+                            }
                             // Status "OK" is enough on its own; otherwise StatusInfo must parse to
-                            // 3, and a non-numeric StatusInfo throws and ends the scan with false.
+                            // 3, and a missing or non-numeric StatusInfo throws and ends the scan.
                             if (StrCompareEqual(item["Status"].ToString(), "OK") ||
                                 int.Parse(item["StatusInfo"].ToString()) == 3)
                             {
                                 LogUtil.Logger.Info("GetDriverAvaliable: avaliable!");
-                                return true;
+                                deviceName = item["Name"].ToString();
+                                return DriverState.Available;
                             }
                         }
                     }
@@ -421,13 +458,19 @@
                             (caption != null && caption.Contains("DolbyAPO")) ||
                             (name != null && name.Contains("DolbyAPO")))
                         {
+                            if (state == DriverState.NotFound)
+                            {
+                                state = DriverState.NotReady;
+                                deviceName = name ?? caption;
+                            }
                             var status = item["Status"]?.ToString();
                             var statusinfo = item["StatusInfo"]?.ToString();
                             if ((status != null && StrCompareEqual(status, "OK")) ||
                                 (statusinfo != null && int.Parse(statusinfo) == 3))
                             {
                                 LogUtil.Logger.Info("GetDriverAvaliable: avaliable!");
-                                return true;
+                                deviceName = name ?? caption;
+                                return DriverState.Available;
                             }
                         }
 
@@ -437,8 +480,13 @@
             catch(Exception e)
             {
                 LogUtil.Logger.Error("GetDriverAvaliable failed:" + e.Message);
-            }
-            return false;
+                // A device that was already seen says more than the failure, so NotReady stays.
+                if (state == DriverState.NotFound)
+                {
+                    state = DriverState.ScanFailed;
+                }
+            }
+            return state;
         }
 
         //专用于Dolby AudioSetting的generateResponse，与其他sa_module通用的generateResponse不同的是payload将直接传入,不用转成json.
